Folder names can only be looked up from an application today. Code that has found an installation folder on disk has no way to ask which applications it belongs to, and would have to repeat the naming tables to find out. Let callers go from a folder name back to the applications installed there. Where several applications share a folder, all of them must be reported. Matching should ignore case for the Windows names and respect it otherwise. An empty or unknown name belongs to no application. Existing lookups must keep their results.

The base class offers one direction only: the indexer takes a RaldeRenApplications value and forwards to OnGetAppFolder, which each subclass overrides. Nothing answers the opposite question. Code that starts from a directory name, for instance while looking at what is installed, has to try every application itself or keep a second table. DirectoryUtil already chooses between the Windows and Unix mappings and exposes the result as FolderNames, so an answer given by this type automatically follows the right naming.

The answer cannot be a single application. The summary on the indexer says that WebGatewayHandler shares the WebGateway folder with the gateway under the Windows mapping, and the Windows mapping also gives ProjectServer73 and ProjectServerMdb the same Runtime name. Returning only the first match would silently hide one of them. I therefore want GetApplications to return a list, where an empty list means that the folder belongs to no known application.

I could write a reverse switch in each subclass, next to the forward one. That would put every name in two places, and a later change to one table could leave the other behind. Deriving the answer from the indexer avoids this: go through the values of the enum, ask the indexer for each folder, and keep those whose folder equals the given name. The forward switch stays the only source of names. The enumeration is small and the lookup is probably rare, so I see no reason to keep a prepared dictionary.

Case is the part where the platforms really differ. Windows file systems normally ignore case, so a directory reported as webgateway is the same folder as WebGateway, while on Linux those are two different directories. I put this into a protected virtual property, FolderNameComparison, that returns StringComparison.Ordinal by default and StringComparison.OrdinalIgnoreCase in WindowsFolderNames. I prefer virtual to abstract because any other subclass elsewhere in the program then still compiles, and exact matching is the cautious default. Ordinal comparison also keeps the current culture out of it, which matters for names containing the letter i.

The empty string needs care. The header comment says that applications a subclass does not list yield an empty string, meaning no folder. A naive comparison would take an empty input and report all those unlisted applications as sharing a folder that does not exist. GetApplications therefore returns an empty array for an empty or null name before comparing anything. For any other input, an unlisted application cannot match, because its own folder name is empty.

Two examples show the effect. With the Windows mapping, the indexer gives WebGateway for both WebGateway and WebGatewayHandler today, but the text webgateway cannot be turned back into anything. With the new method, webgateway gives both applications, since case is ignored there. With the Unix mapping, webgateway matches WebGatewayHandler, whose folder has exactly that name according to the summary, while WebGateway with capitals does not match that application.

Enum.GetValues repeats a value when two enum names share it, so I apply Distinct to keep an application from appearing twice. Should the enum also define combined values, they would fall through to the empty string in the Windows switch and drop out. I use the typeof form of Enum.GetValues with Cast because it also works on older target frameworks. The file has no using directives of its own, so I name System, System.Collections.Generic and System.Linq explicitly; if the project already imports them globally, this does no harm. The header comment and the remark about the Runtime folder should mention the reverse direction too.

A test should pin down that Runtime gives exactly ProjectServer73 and ProjectServerMdb on Windows, that a different casing gives the same result there, and that the Unix mapping rejects a wrongly cased name. It should also check that empty, null and unknown names give an empty list under both mappings. A round trip is a good general check: for every application with a non-empty folder, looking up that folder must return a list containing the application. The indexer and both forward switches keep their code, so present callers get the same strings as before.

@@ -3,8 +3,13 @@
  * using lowercase dotted names and one for Windows using capitalized names. Callers index an
  * instance by application, and the indexer forwards to the subclass override, so the choice of
  * subclass alone decides the naming. Applications a subclass does not list yield an empty string
- * rather than an exception, so callers must treat empty as no folder.
+ * rather than an exception, so callers must treat empty as no folder. The reverse lookup from a
+ * folder name to its applications is derived from the same mapping and never matches an empty name.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace RaldeRen.RuntimeManagement.Json;
 
 public abstract class DefaultInstallationFolderNames
@@ -17,7 +22,31 @@
 
   public abstract string SybeRen { get; }
 
+  /// <summary>
+  /// Finds all applications that are installed in the folder with the given name. Several
+  /// applications can share one folder; the result is empty if the name is empty or unknown.
+  /// </summary>
+  public IReadOnlyList<RaldeRenApplications> GetApplications(string folderName)
+  {
+    // Unlisted applications map to an empty string, which must not count as a shared folder.
+    if (string.IsNullOrEmpty(folderName))
+    {
+      return Array.Empty<RaldeRenApplications>();
+    }
+
+    return Enum.GetValues(typeof(RaldeRenApplications))
+      .Cast<RaldeRenApplications>()
+      .Distinct()
+      .Where(app => string.Equals(this[app], folderName, this.FolderNameComparison))
+      .ToArray();
+  }
+
   protected abstract string OnGetAppFolder(RaldeRenApplications app);
+
+  /// <summary>
+  /// How folder names are compared in <see cref="GetApplications"/>; case-sensitive by default.
+  /// </summary>
+  protected virtual StringComparison FolderNameComparison => StringComparison.Ordinal;
 }
 
 public class UnixFolderNames : DefaultInstallationFolderNames
@@ -50,7 +79,7 @@
 
   /// <summary>
   /// ProjectServer73 and ProjectServerMdb both resolve to the shared Runtime constant, so their
-  /// folder names always agree.
+  /// folder names always agree and the reverse lookup of that folder yields both.
   /// </summary>
   protected override string OnGetAppFolder(RaldeRenApplications app) => app switch
   {
@@ -64,4 +93,9 @@
     RaldeRenApplications.WebServices => "WebServices",
     _ => string.Empty,
   };
+
+  /// <summary>
+  /// Windows file systems normally ignore case, so a folder matches in any casing.
+  /// </summary>
+  protected override StringComparison FolderNameComparison => StringComparison.OrdinalIgnoreCase;
 }
